Manual punch entry accepts a punch date and time that cannot be real or has not happened yet. A from date typed by hand in the wrong form, or an hour or minute out of range, goes straight into the insert. A from date later than today is stored and processed, but the punch never appears in the lists on the page, because they stop at today. The form should reject such entries with an alert before anything is written, the same way it already rejects empty fields and duplicates. Valid punches should be stored exactly as they are today.

Today `btnProcess_Click` refreshes the employee labels and calls `ValidateForm`. It then inserts the date text, a space, the masked time and ":00" as the `OfficePunch` value. `ValidateForm` only checks that the from date, paycode and punch time are not empty, and that no row with the same paycode and the same punch text already exists. Nothing checks that the combined text is a real date and time, or that it is not in the future.

That leaves two gaps. A from date such as "01/05/2024" typed into the box, or a time such as "25:70", still produces an `OfficePunch` string. SQL Server then has to convert that string. It probably fails there with an unhandled exception, or it reads the date in some way the page never meant. A from date of tomorrow with a time of 09:30 is stored without complaint, and `DataProcess.Process` runs for it. The list queries cap their upper bound at today, though, so the user gets "Processing completed successfully" and sees nothing new.

I want both conditions caught in `ValidateForm`, so they follow its pattern: a fixed order of checks, the "myalert" key, focus on the offending box, and `return false`. The new checks come after the three emptiness checks and before the duplicate query, so a malformed value never reaches the database even as a SELECT parameter. The from date is parsed with `DateTime.TryParseExact` against "yyyy-MM-dd" under the invariant culture. That is the form `Page_Load` writes, and the calendar extender probably uses it too. A failure reuses the existing "Please Select from date properly." message. The full punch text is then parsed as "yyyy-MM-dd HH:mm:ss", also accepting a single-digit hour. A failure reuses "Please Enter Punch time Properly". A punch later than `DateTime.Now` gets a new alert saying it cannot be later than the current time. I use `DateTime.Now` because the list queries already use it for their upper bound, so "in the future" means the same thing in both places.

I also considered checking the time box alone with a time-of-day parse. Parsing the exact string that will be stored is better, because that is the value whose validity matters. The existing comments already warn that the insert and the duplicate check must build this string identically, and a third copy would make that harder to keep true. So the string is built in one small private method, `GetManualPunchText`, which the insert, the duplicate check and the new parse all call. It keeps the current construction exactly, untrimmed text included, so the stored values and the duplicate matching do not change. The comment at the insert, which pointed at ValidateForm, now says that both places go through the shared method and that the value has already been validated.

Accepting a single-digit hour is deliberate. If the mask ever lets "9:30" through, today's insert would store "2024-05-01 9:30:00", and SQL Server probably accepts that. A strict two-digit hour would start rejecting input that works now. Seconds typed by the user, as in "09:30:15", would become "09:30:15:00", which fails the parse. SQL Server can convert that string today, reading the last field as milliseconds, so here the parse refuses input that works now.

`System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. Nothing else in the file changes. The delete path builds its dates from list rows through `clsFunction.StringToDateddMMyyyy` and is untouched. The lists, `ProcessData` and the alert key stay as they are.

Worked examples. From date "2024-05-01" and time "09:30", on a later day: the text "2024-05-01 09:30:00" parses, is in the past, and is inserted as before. From date "2024-05-01" and time "25:70": today the insert is attempted with "2024-05-01 25:70:00". Now the parse fails and the punch-time alert is shown. A from date one day ahead with "09:30" is inserted and processed today but never listed. Now the future-time alert stops it before the duplicate query runs.

A test should pin down several cases. Valid past punches are inserted with unchanged text. A malformed date shows the date alert and writes nothing. Out-of-range hours or minutes show the punch-time alert. A punch one minute after now is refused while one minute before is accepted. The duplicate check still rejects a repeated minute for the same paycode.

@@ -23,6 +23,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 /// <summary>
 /// Implementing IRequiresSessionState gives the page read-write session access, which Page_Load
@@ -95,11 +96,12 @@
         sSql.Append("Insert into MachineRawPunch(CardNo,OfficePunch,P_Day,IsManual,MC_NO,Paycode) " + "values(@CardNo,@OfficePunch,'N','Y','00',@Paycode)");
 
         // OfficePunch is the date text joined to the masked time plus seconds, so a time of 09:30
-        // is stored as "<date> 09:30:00". It must be built exactly as in ValidateForm, or the
-        // duplicate check will miss the row.
+        // is stored as "<date> 09:30:00". ValidateForm has already checked that this text is a
+        // real date and time no later than now, and both build it through GetManualPunchText so
+        // the duplicate check sees the same value.
         ExecuteSqlNonQuery(sSql.ToString(),
             new SqlParameter("@CardNo", lblCardNo.Text),
-            new SqlParameter("@OfficePunch", txtFromDate.Text + " " + txtPunchTime.Text + ":00"),
+            new SqlParameter("@OfficePunch", GetManualPunchText()),
             new SqlParameter("@Paycode", txtPaycode.Text));
 
         // The from date is passed both as the start and as strDate, so processing covers the day
@@ -315,6 +317,33 @@
             return false;
         }
 
+        // The from date must be in the yyyy-MM-dd form the punch text is built on.
+        DateTime fromDate;
+        if (!DateTime.TryParseExact(txtFromDate.Text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Please Select from date properly.');", true);
+            txtFromDate.Focus();
+            return false;
+        }
+
+        // The stored punch text itself must be a real date and time, so an hour or minute out of
+        // range is refused here rather than left to the database conversion.
+        DateTime punchTime;
+        if (!DateTime.TryParseExact(GetManualPunchText(), new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd H:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out punchTime))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Please Enter Punch time Properly');", true);
+            txtPunchTime.Focus();
+            return false;
+        }
+
+        // A punch later than now would be stored but never listed, since the lists stop at today.
+        if (punchTime > System.DateTime.Now)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Punch time cannot be later than the current time.');", true);
+            txtPunchTime.Focus();
+            return false;
+        }
+
         String strSql;
         SqlDataReader myData1;
 
@@ -324,7 +353,7 @@
 
         myData1 = ExecuteSqlReader(strSql,
             new SqlParameter("@Paycode", txtPaycode.Text),
-            new SqlParameter("@OfficePunch", txtFromDate.Text + " " + txtPunchTime.Text + ":00"));
+            new SqlParameter("@OfficePunch", GetManualPunchText()));
 
         if (myData1.HasRows == true)
         {
@@ -338,6 +367,14 @@
 
         return true;
 
+    }
+    /// <summary>
+    /// The punch text stored in OfficePunch and used by the duplicate check: the from date, a
+    /// space, the masked time and ":00" for the seconds.
+    /// </summary>
+    private string GetManualPunchText()
+    {
+        return txtFromDate.Text + " " + txtPunchTime.Text + ":00";
     }
     #endregion
 
